When the grid is sorted by date in ascending order, every row without a usable date goes to the top, because a missing, null or unparsable value counts as the earliest possible date. Someone looking for the oldest dated entry has to scroll past all the blanks first. Code that uses the date comparer should be able to ask for undated rows to come after every dated row, whether the sort is ascending or descending. This must be opt-in: a comparer that does not ask for it keeps sorting exactly as it does today.

The comparer reduces each row to a `DateTime` and finishes with `xDate.CompareTo(yDate)`. As the header comment says, a missing, null or unparsable value becomes the default `DateTime`. That default is `DateTime.MinValue`, so a row without a date is not treated as special at all. It simply looks older than everything else, and in ascending order it lands in front of every real date.

Descending order hides the problem. When `Order` is `SortFlags.Descending` the result is negated, so undated rows already end up at the bottom. Only the ascending sort puts the blanks first, and the position of an undated row therefore flips with the direction. A user who toggles the direction probably wants the dated rows reversed, not the blanks moved from one end to the other.

I make this an option and not a new default. Existing callers construct the comparer with just a grid, and some of them may depend on blanks coming first, for example to spot records that still need a date. So I add a boolean property, `UndatedRowsLast`, backed by a field that starts as false. The constructor keeps its signature, and a caller that never sets the property skips the new branch and reaches the same `CompareTo` call as before. I prefer a property to a second constructor because the setting can then be changed between sorts on the same comparer instance.

The tempting shortcut is to substitute `DateTime.MaxValue` for an undated row when the option is on. That fixes ascending order but breaks descending order, because the negation would then move those rows to the top. Making the substitute depend on `Order` would work, but it spreads one rule over two places. It is clearer to decide the undated case first and return before the direction is considered. The comment beside that return has to say why it skips the negation, since otherwise it looks like an oversight.

To recognise an undated row I compare the resolved date with `DateTime.MinValue` in a small private helper, `IsUndated`. The alternative is to carry a separate flag for each row from the point where its value is read. The only difference would be a cell that really holds `DateTime.MinValue`. Today such a cell already compares as equal to an empty one, and that value is commonly used to mean that no date was set, so treating both as undated is consistent with the present ordering.

Take x without a date and y dated 14 March 2009. In ascending order the present code compares `DateTime.MinValue` with the 2009 date, gets a negative result, and puts x first. With the option on, x is undated and y is not, so the method returns 1 and x goes after y. In descending order the present code negates the negative result and already puts x after y; the option returns 1 there too, so that order does not change.

The remaining pairs need no special handling. If both rows are undated, the two flags are equal, the branch falls through, and `CompareTo` on two identical default values gives 0. If both are dated, the flags are equal again and the ordinary comparison and direction apply. Swapping the arguments of a mixed pair gives -1 instead of 1, so the comparison stays antisymmetric, which the sort needs in order to produce a consistent result. The header comment also has to change, because its statement about undated rows now holds only while the option is off.

Tests should pin down the mixed pair with the option on, in both directions and with the arguments in both positions, and check that the undated row always comes last. They should also cover two undated rows giving 0, and two dated rows that still reverse with `Order` while the option is on. One more case should leave the property untouched and confirm that an undated row still comes first in ascending order. Whether any screen should turn the option on is a separate decision for the code that sets up the sort.

@@ -1,7 +1,8 @@
 /*
  * Orders two grid rows by a date held in one of several possible columns, for use as a sort
  * comparer over the grid. Missing, null or unparsable values become the default DateTime, so such
- * rows sort before every real date in ascending order.
+ * rows sort before every real date in ascending order and after them in descending order. Setting
+ * UndatedRowsLast keeps them after every real date in both directions.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,30 @@
 
         private readonly WrappedDataGrid grid;
 
+        // Off by default, so undated rows sort as the earliest possible date.
+        private bool undatedRowsLast = false;
+
         public DateComparer (WrappedDataGrid grid)
             : base(grid)
         {
             this.grid = grid;
+        }
+
+        /// <summary>
+        /// When true, rows without a usable date come after every dated row, whatever the sort
+        /// order. When false, they are ordered as the earliest possible date.
+        /// </summary>
+        public bool UndatedRowsLast
+        {
+            get { return this.undatedRowsLast; }
+            set { this.undatedRowsLast = value; }
+        }
+
+        // A missing, null or unparsable value is left at the default DateTime, which equals
+        // DateTime.MinValue. A cell that really holds that value counts as undated too.
+        private static bool IsUndated(DateTime date)
+        {
+            return date == DateTime.MinValue;
         }
 
         public override int Compare(C1.Win.C1FlexGrid.Row x, C1.Win.C1FlexGrid.Row y)
@@ -87,6 +108,19 @@
                 LOG.Debug("Compare(): Invalid dateformat for objY: " + objY.ToString());
             }
 
+            if (this.undatedRowsLast)
+            {
+                bool xUndated = IsUndated(xDate);
+                bool yUndated = IsUndated(yDate);
+
+                // Return before the sort order is applied below, because negating this result
+                // would move the undated rows to the top in descending order.
+                if (xUndated != yUndated)
+                {
+                    return xUndated ? 1 : -1;
+                }
+            }
+
             int temp = xDate.CompareTo(yDate);
 
             // Negating turns an ascending result into a descending one, for example 1 becomes -1.
